A reference image keeps its left and top margins only as text, so "12", "12px" and "auto" look alike to any code that needs a distance. Let the rest of the assembly read each margin as a whole number of pixels. A bare whole number or one followed by px should count, in any letter case, with surrounding spaces ignored and negative values allowed. Margins that are unset or cannot be read that way, such as percentages, must give no value rather than zero. The stored text must stay exactly as it is, and nothing should become writable from outside.

The two margins live in `_marginLeft` and `_marginTop`, both plain strings that are null until something assigns them. That is a sensible way to hold them, because a margin can be a percentage or a keyword as well as a number. The cost is that the fields say nothing about distance. Code that wants to compare two margins or offset an image has to interpret the text itself, and each place that does so can settle differently on whether "12" and "12px" mean the same thing.

Changing the fields to integers would be the blunt answer, and I reject it. It would lose anything that is not a number, and the other parts of the partial class probably assign and save these strings as they are. The text therefore remains the only stored state, and the number is derived from it whenever it is asked for. With no second field there is nothing to keep in step when the margin changes or an undo restores an earlier one.

I add two read-only properties, `MarginLeftInPixels` and `MarginTopInPixels`, both going through one private static method so that the two margins cannot drift apart in what they accept. They are internal: code in the assembly can use them, while the public surface does not grow for what is a convenience over existing state. I expect no clash with a member in another part of the class, though a build has to confirm that.

The result type is `int?` because zero is a real margin. Returning 0 for "auto" or for an unset field would make a missing answer look like a deliberate one. Null covers every case where there is no pixel count to give: a null field, empty text, a lone "px", a percentage, another unit, or a number too large for an int. The caller decides what to fall back on. I do not throw, since text like "5%" is a perfectly good margin that merely has no fixed pixel size.

Take "12px" in `_marginLeft`. Under the present lines all that exists is the four-character string, and a plain integer parse of it fails. Under the new lines the suffix is dropped, "12" is parsed, and `MarginLeftInPixels` gives 12. With " -4 " in `_marginTop`, the present field is again just text, while `MarginTopInPixels` trims it and gives -4. With "5%" the parse fails on the percent sign and the property gives null, and the field still holds "5%".

Parsing is deliberately narrow. I allow a leading sign and nothing else beyond digits, so "1,000" and "1.5px" yield null instead of being rounded or misread, and so does "12 px", where a space separates number and unit. The invariant culture keeps the result independent of the machine's regional settings, and the suffix comparison is ordinal and ignores case, so "12PX" works as well. Treating a bare number as pixels is my assumption about what the margin text means; it is probably how the editor writes it, but that is worth checking against the code that assigns these fields.

The left margin has a complication: `_effectiveMarginLeft` records a kind separately from the text, and the two can change independently. I leave that kind out of the calculation and say so in a comment beside the properties. The number describes what the text says, and whether that margin is the one in effect remains the caller's question. Folding the kind in would need decisions about each enumeration value that these fields give no basis for. The opening comment also needs a sentence, because it says nothing outside the class can read this state, which stops being the whole truth.

A test should pin down "12", "12px", "12PX", "0" and " -4 " as numbers, and null, "", "px", "5%", "auto", "1.5px" and an oversized number as null, for both margins. It should also assign different text to each margin and check that each property follows its own field, and that reading the number leaves the text untouched. Since the properties are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,12 @@
   * Holds the private state of the ReferenceImage widget: its image type, style and margin text,
   * effective width and left-margin choices, extended properties, and the expressions for its URL,
   * width and height. Because these are private fields of a partial class, every part of
-  * ReferenceImage can read and write them, but nothing outside the class can.
+  * ReferenceImage can read and write them, but nothing outside the class can. The margins can
+  * also be read, but not written, by the rest of the assembly as whole numbers of pixels.
   */
+ using System;
  using System.Collections.Generic;
+ using System.Globalization;
  using ServiceStudio.Model.Interfaces;
  using ServiceStudio.Model.PropertyDescriptors;
  using ServiceStudio.Serialization;
@@ -66,7 +69,8 @@
              private string _style;
 
              // Margins are stored as strings rather than numbers, so their contents are not
-             // range-checked here; both are null until set.
+             // range-checked here; both are null until set. The text is the only stored form:
+             // the pixel properties below work from it on each read and never change it.
              private string _marginLeft;
 
              private string _marginTop;
@@ -76,6 +80,19 @@
              private Enumerations.EffectiveWidthType _effectiveWidth;
 
              private Enumerations.EffectiveMarginLeftType _effectiveMarginLeft;
+
+             // The margins as whole pixels, or null when the text is unset or is not a whole
+             // number of pixels (a percentage, for example). The left one describes the margin
+             // text only and takes no account of the effective left-margin kind.
+             internal int? MarginLeftInPixels
+             {
+                 get { return ParseMarginInPixels(_marginLeft); }
+             }
+
+             internal int? MarginTopInPixels
+             {
+                 get { return ParseMarginInPixels(_marginTop); }
+             }
 
              // Starts as an empty sequence instead of null, so the field holds a sequence from
              // construction until something replaces it.
@@ -88,6 +105,31 @@
              private AbstractExpression _width;
 
              private AbstractExpression _height;
+
+             // The only unit accepted after the number in margin text; it may also be left out.
+             private const string PixelUnit = "px";
+
+             // Gives null, not zero, for text it cannot read, because zero is a valid margin.
+             private static int? ParseMarginInPixels(string margin)
+             {
+                 if (margin == null)
+                 {
+                     return null;
+                 }
+
+                 string number = margin.Trim();
+                 if (number.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+                 {
+                     number = number.Substring(0, number.Length - PixelUnit.Length);
+                 }
+
+                 int pixels;
+                 if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pixels))
+                 {
+                     return null;
+                 }
+                 return pixels;
+             }
          }
      }
  }
